When shutdown of a local service endpoint fails or is interrupted partway, its socket or capability file can stay behind with no service.json naming it, so nothing can find it later. The discovery record should outlive those files, and remain if either can't be removed.

Dispose takes service.json away first and only then removes the epoch's socket and the capability file. Each of those runs through step, which records an exception and carries on, so a failed file removal never affects what happens to the record, which is already gone. The epoch and the capability name are what identify the two files, and a later Bind probably learns them from the record alone. Once it has been deleted, whatever is left in the runtime directory is an orphan.

The order therefore has to be reversed, and the record's removal has to depend on the two files being gone. Reordering alone would cover a process that dies midway, but not a removal that throws, because step swallows the exception and the record would still be deleted afterwards. Having step report whether its action succeeded gives me that answer without a second try/catch. Checking failures.Count instead would be too broad: an exception from stopping.Cancel or listener.Dispose would then keep a record whose files were removed properly.

Suppose removing the socket throws an IOException and everything else works. Today service.json and the capability file disappear, the socket file stays, and the AggregateException carries one failure. With the new order the capability file disappears, the socket file and service.json both stay, and the AggregateException still carries that one failure. When all removals succeed, all three files are gone in both cases. The epoch check still protects a record from another binding.

Callers can notice two things: a failed cleanup may now leave service.json in place, and if several removals fail, the record's failure comes after the file failures. A client reading a retained record meets a closed endpoint, probably much as after a crash, which is worth checking. RemoveChild probably accepts a name that is already absent; that needs confirming, since a throw there would now keep the record. Tests should pin down a failing socket removal, a failing capability removal, a clean shutdown and a record with a different epoch.

@@ -132,10 +132,11 @@
         }
         var failures = new List<Exception>();
         // Runs one cleanup action and records any exception, so the later steps still run.
-        void step(Action action)
+        // Returns whether the action succeeded.
+        bool step(Action action)
         {
-            try { action(); }
-            catch (Exception cause) { failures.Add(cause); }
+            try { action(); return true; }
+            catch (Exception cause) { failures.Add(cause); return false; }
         }
         // Stop new authentications first.
         step(() => stopping.Cancel());
@@ -144,18 +145,20 @@
         CryptographicOperations.ZeroMemory(capability);
         if (owner.IsHeld)
         {
+            // The record names the other two files, so it goes last and stays if either of them
+            // could not be removed; a later Bind can then still find and remove the leftovers.
+            bool socketRemoved = step(() => owner.RuntimeDirectory.RemoveChild($"{Identity.Epoch:N}.sock"));
+            bool capabilityRemoved = step(() => owner.RuntimeDirectory.RemoveChild(Identity.CapabilityName));
             step(() =>
             {
                 var discovery = ServiceDiscoveryMetadata.Read(owner.RuntimeDirectory.ReadPrivateFile("service.json", 4096));
                 // service.json is removed only while it still carries this listener's epoch, so a
                 // record from another binding is left in place.
-                if (discovery?.Epoch == Identity.Epoch)
+                if (socketRemoved && capabilityRemoved && discovery?.Epoch == Identity.Epoch)
                 {
                     owner.RuntimeDirectory.RemoveChild("service.json");
                 }
             });
-            step(() => owner.RuntimeDirectory.RemoveChild($"{Identity.Epoch:N}.sock"));
-            step(() => owner.RuntimeDirectory.RemoveChild(Identity.CapabilityName));
         }
         if (failures.Count != 0)
         {
